On a 64-bit Windows the machine-wide default connection string is looked for only under the 32-bit registry path. A default that a 64-bit setup wrote to the native part of the registry is never found, and the caller gets null although the machine is configured. Such a default should be found too, by 32-bit and 64-bit processes alike. A default under the 32-bit path must keep winning.

When `connectionString` is still null, the present code makes a single machine-wide lookup with whatever name `GetKeyNameForLocalMachine` returns. That method asks `Environment.Is64BitOperatingSystem`, and on a 64-bit system it always picks the `Wow6432Node` path. So the system alone decides the place, and there is no second attempt. That suits defaults written by a 32-bit setup, but a default written by a 64-bit one lands outside that path, and nothing here ever reads it.

I want a second lookup that runs only when the first gives null on a 64-bit system. `GetKeyNameForLocalMachine` already has a branch for systems without the `Wow6432Node` node, which probably yields just the plain path I need. I therefore let the caller choose the branch through a parameter instead of building the path a second time. The first call passes `Environment.Is64BitOperatingSystem`, so it gets exactly the name it gets today.

The plain path alone is not enough. In a 32-bit process Windows redirects it to the 32-bit view, so the second lookup would land on the key that was just read. `GetRegistryKeyValueLocalMachine` therefore takes a `RegistryView` and opens the hive through `RegistryKey.OpenBaseKey`. The first lookup passes `RegistryView.Default`, which is the view `Registry.LocalMachine` uses, and the second passes `RegistryView.Registry64`. Trying the native key first would be just as short, but it would change the result on machines where both keys exist, so the 32-bit path stays in front.

Take application id 7 on a 64-bit system with `ConnectStringADO` set only under the native key. Today the lookup gives null and the method returns null; with the new lines the second lookup supplies the stored text, which then goes the same way as any other setting. If the value stands under the `Wow6432Node` path, the first lookup returns it and the second never runs. On a 32-bit system the second condition is false, so there is still one read of the same key as before.

The second step tests for null and not for blank text. An empty value under the 32-bit path therefore still counts as a setting and still ends in null. A value of a type other than string also gives null, because the cast throws, so in that case the native key is now consulted as well; I find that reasonable, since no usable default was found. A test should pin down four cases on a 64-bit system: only the native key set, both set with different texts, an empty 32-bit value beside a filled native one, and neither set. The first case is worth running in a 32-bit and in a 64-bit process, because the explicit view matters only in the former.

@@ -18,7 +18,18 @@
 
             if (connectionString == null)
             {
-                connectionString = GetRegistryKeyValueLocalMachine(GetKeyNameForLocalMachine(applicationId));
+                connectionString = GetRegistryKeyValueLocalMachine(
+                    GetKeyNameForLocalMachine(applicationId, Environment.Is64BitOperatingSystem),
+                    RegistryView.Default);
+            }
+
+            // A 64-bit setup writes the machine-wide default outside the 32-bit path. That place is
+            // read last, so a default under the 32-bit path keeps winning.
+            if (connectionString == null && Environment.Is64BitOperatingSystem)
+            {
+                connectionString = GetRegistryKeyValueLocalMachine(
+                    GetKeyNameForLocalMachine(applicationId, false),
+                    RegistryView.Registry64);
             }
 
             // An empty or missing setting returns null without being decoded.
@@ -33,17 +44,18 @@
         }
 
         /// <summary>
-        ///     Gets the name of the key for a special application depending on the operating system. The returned
-        ///     keyname does not contain a starting and closing backslash.
+        ///     Gets the name of the key for a special application. The returned keyname does not contain a
+        ///     starting and closing backslash.
         /// </summary>
         /// <param name="applicationId">The application to get the key for</param>
+        /// <param name="use32BitPath">True for the 32-bit path of a 64-bit system, false for the plain path</param>
         /// <returns>The key name</returns>
-        private static string GetKeyNameForLocalMachine(int applicationId)
+        private static string GetKeyNameForLocalMachine(int applicationId, bool use32BitPath)
         {
             string keyName;
 
-            // On a 64-bit system the key is looked up under the 32-bit registry view path.
-            if (Environment.Is64BitOperatingSystem)
+            // Only a 64-bit system has a separate path for the 32-bit registry view.
+            if (use32BitPath)
             {
                 keyName = @"SOFTWARE\Wow6432Node\SYRATO\Defaults\SYRATO DBConnect\App" + applicationId.ToString();
             }
@@ -59,8 +71,9 @@
         /// Gets a value from a registry key in the subtree of 'local machine'
         /// </summary>
         /// <param name="keyName">The key to get the value from.</param>
+        /// <param name="view">The registry view to open the key in.</param>
         /// <returns>The connection string or null</returns>
-        private static string GetRegistryKeyValueLocalMachine(string keyName)
+        private static string GetRegistryKeyValueLocalMachine(string keyName, RegistryView view)
         {
             if (string.IsNullOrWhiteSpace(keyName))
             {
@@ -69,7 +82,7 @@
 
             try
             {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName);
+                RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(keyName);
                 // A value of another type than string makes the cast throw, which is caught below
                 // and gives null.
                 return key == null ? null : (string)key.GetValue("ConnectStringADO");
